Code that hosts the dish has no way to learn when a chosen sector has actually finished opening, or when it has folded away again. Today the only signal is a set of public progress flags that it would have to poll every frame. Once a sector is open, the open-complete flag stays true on every later frame, so polling cannot tell a fresh opening from a sector that has been open for a while. We want the dish to announce, once per transition and with the sector's id, that a sector has opened and that it has closed. This also covers the case where a rebuild with new structure or data throws away an open sector.

The animation chain ends in the open phase of Update. While isOpen is set, the selected sector's slideRoll is lerped toward 1. Once it is within 0.05 of 1, isOpenComplete is set to true and every sector's collider is switched back on. While isOpen is false, the previously selected sector rolls back in, and isOpenComplete drops to false once its slideRoll is under 0.05. Whichever branch applies runs on every frame that gets this far, so the flag is rewritten continuously. Callers wire ClickRaisedEvent, call methods such as SetStructure, SetData and OnCurrentLpuChanged, and read or set a few public fields such as oversizeRadius and isActiveInOverlord, so nothing outside the class can tell when a sector has just opened or just closed.

I want two notifications, each carrying a sector id. SectorOpened fires once when the selected sector first reaches the open threshold. SectorClosed fires once when that sector is gone again. Both are plain Action<string> fields. That matches how ClickRaisedEvent is a public delegate field, and System is already imported. Exposing the existing booleans more prominently would not help, because the problem is the lack of a transition, not the lack of state.

To make "once" hold, I track which sector has been announced as open in a private openedSectorId. I store the id rather than the index because SetStructure destroys and recreates sectors, and sectorSelect can be -1 after OnCurrentLpuChanged. Two small helpers keep the bookkeeping in one place. NotifySectorOpened does nothing if the id is already the announced one. If a different sector is still recorded as open, it closes that one first, then records the new id and invokes SectorOpened. NotifySectorClosed does nothing when nothing is recorded. Otherwise it clears the record before invoking SectorClosed, so a handler that calls back into the dish sees a consistent state. SelectSector already calls Equals on sector ids, so ids are probably never null, and null can safely mean "nothing open".

The opened call goes right where isOpenComplete becomes true in the isOpen branch, and I update the comment there. The closed call goes where isOpenComplete becomes false in the roll-in branch. That branch only runs for a valid sectorSelect, which is also the sector that was announced. The opened helper closes first on an id mismatch, so a roll-in that gets cut short still yields a close before the next open. That can happen when OnCurrentLpuChanged sets sectorSelect to -1 during an lpu-click unwind.

Rebuilds need their own handling. SetStructure destroys every sector object. SetData clears each sector and forces slideRoll to 0 directly. After either, Update will not pass through the roll-in threshold for the old sector, because with isSelect false and sectors at rest it returns early. So I call NotifySectorClosed in SetStructure next to the other state resets, and in SetData right after the clearing loop. In SetData that is after the early return for null contingents, so a null call raises no notification and behaves just as it does today.

Here is an active dish with speedRollOrig 2 and a frame time of 0.02. speedRoll is then 0.04, and slideRoll after n frames is 1 − 0.96^n. It first gets within 0.05 of 1 at about frame 74. Today isOpenComplete turns true there and stays true on every later frame. With the change, SectorOpened fires on that frame only and never again while the sector stays open. When the dish is inactive or hasNewData is set, speedRoll is 1, slideRoll lands on 1 in a single frame, and the notification fires on that frame.

Now a switch from sector A, open, to sector B. The new request clears isOpen, so A rolls in through speedRollOut. SectorClosed fires with A's id on the frame its slideRoll drops under 0.05, and that frame also clears isOpenComplete. Only after that does Update commit B. When B later crosses the open threshold, SectorOpened fires with B's id. If the two arrive out of order, because a roll-in is interrupted, the helper still emits close A before open B.

Nothing existing changes: the flags, thresholds, collider handling and ClickRaisedEvent paths keep their current values and order. A test should pin down four things: opened fires exactly once across many frames of an open sector; closed fires once when the roll-in passes 0.05; a SetData call on an open dish produces one close; and opening a second sector yields close-then-open with the right ids.

@@ -166,6 +166,46 @@
     }
 
     /// <summary>
+    /// Raised once with the sector id when the selected sector first finishes rolling out.
+    /// </summary>
+    public Action<string> SectorOpened;
+    /// <summary>
+    /// Raised once with the sector id when an announced sector has rolled back in, or when a new
+    /// opening, SetStructure or SetData discards it.
+    /// </summary>
+    public Action<string> SectorClosed;
+    /// <summary>
+    /// Id of the sector last announced through SectorOpened, or null when none is open.
+    /// </summary>
+    private string openedSectorId = null;
+
+    private void NotifySectorOpened(string id)
+    {
+      if (openedSectorId == id) return;
+
+      NotifySectorClosed();
+      openedSectorId = id;
+
+      if (SectorOpened != null)
+      {
+        SectorOpened(id);
+      }
+    }
+
+    private void NotifySectorClosed()
+    {
+      if (openedSectorId == null) return;
+
+      string id = openedSectorId;
+      openedSectorId = null;
+
+      if (SectorClosed != null)
+      {
+        SectorClosed(id);
+      }
+    }
+
+    /// <summary>
     /// Total angle in degrees taken by the lpu arc. CreateLpuArea recomputes it, and AddOtherLpu
     /// and DeleteOtherLpu change it.
     /// </summary>
@@ -603,10 +643,11 @@
         }
 
         // A slideRoll within 0.05 of 1 counts as open, and the colliders disabled by the collapse
-        // phase are restored here.
+        // phase are restored here. SectorOpened is raised only on the first such frame.
         if (Mathf.Abs(sectors[sectorSelect].slideRoll - 1f) < 0.05f)
         {
           isOpenComplete = true;
+          NotifySectorOpened(sectors[sectorSelect].id);
           
           for (int i = 0; i < sectors.Count; i++)
           {
@@ -629,6 +670,7 @@
           if (Mathf.Abs(sectors[sectorSelect].slideRoll) < 0.05f)
           {
             isOpenComplete = false;
+            NotifySectorClosed();
           }
           else
           {
@@ -672,6 +714,9 @@
 
       leftSectorIndex = 0;
       rightSectorIndex = contingents.Count - 1;
+
+      // The sectors are about to be destroyed, so an announced open sector is closed now.
+      NotifySectorClosed();
 
       // The previous sector objects are destroyed immediately, so none of them survive into the
       // new layout.
@@ -807,6 +852,9 @@
         sectors[i].ClearData();
         sectors[i].slideRoll = 0f;
       }
+
+      // Every sector was just rolled in by force, so an announced open sector is closed now.
+      NotifySectorClosed();
 
       defaultRotations.Clear();
       splines.Clear();
